The item detail popup gives its opener no way to learn when the player has dismissed it. The close button just hides the "ItemDetail" popup. Any screen that wants to react afterwards cannot do so from the popup itself. Examples are refreshing a list, resuming a tutorial step, or re-enabling input. Such a screen has to guess or poll.

Opening the popup should optionally accept an action that runs once after the close button hides it. The action should apply only to the item it was given with, and callers that pass nothing should behave exactly as they do today.

Right now `OnCloseButtonClick` does one thing: it calls `BCViewHelper.Api.PopupNotify.Hide("ItemDetail")`. `SetData(ItemData data)` fills in the name, description, icon and quantity and nothing else. The component keeps no state about who opened it. So once the popup is up, the code that showed it has no hook for the moment the player taps close. The header comment says the item view opens this popup when it has no click handler of its own. That is exactly the situation where the surrounding screen may want to know that the detail has been looked at and put away.

The smallest change that fits the component's job is to let `SetData` take an optional `System.Action`, and to run it from the close handler after the hide. I use an optional parameter rather than a second method. The item view probably calls `SetData(data)` on the component it gets through `GetComponent<BCOnClickItemDetailView>()`, and with a default of `null` that call still compiles and means "no callback". I considered exposing a public event or a settable field on the component. The popup object is reused for every item, though, and a subscriber would stay attached across unrelated items unless every caller remembered to unsubscribe. Tying the callback to the `SetData` call gives each showing of the popup its own callback and removes that bookkeeping.

That reuse also decides where the callback is stored. `SetData` assigns `_onClosed = onClosed` unconditionally, at the top before the switch. Opening a second item without a callback therefore wipes out the first item's callback instead of inheriting it. If the gun or wing lookup with `First` throws, the callback has already been replaced. That is the right way round, because the stale one must never fire for a different item.

In the close handler the order matters. The popup is hidden first, so the callback sees a closed popup and can safely open something else, including this same popup. Before invoking, I copy the field into a local and set the field to `null`. Suppose the callback itself opens another item detail with a new callback. That nested `SetData` writes the new action into `_onClosed`. If I cleared the field after invoking, I would erase it. Clearing first also guarantees the action runs at most once per `SetData`, even if the close button somehow fires twice. The second click then finds `null` and only hides again, as it does today.

The null check uses an explicit `if`, matching the plain style of the rest of the file. I do not hook `OnDisable` or other lifecycle methods to fire the callback when the popup is closed some other way. Whether `PopupNotify.Hide` deactivates this object is probably true but still has to be checked. Firing from there could double-invoke or fire on scene teardown. The promise is narrow: the callback runs after the close button hides the popup.

Here are two examples. First, a gold resource is opened with `SetData(data)` and the player taps close. Today the popup hides and nothing else happens. With the change `_onClosed` is `null`, the popup hides, and nothing else happens, so the behaviour is identical. Second, a consumable is opened with a callback that refreshes an inventory list, and the player taps close. Today the list is never told. With the change the popup hides, the field is cleared, and the refresh runs once. If the same popup is then reopened for another item without a callback and closed, only the hide happens and the refresh does not run again.

The header comment currently ends by saying the close button hides the popup. I extend it to mention the callback so the description stays complete. A short comment on the new private field explains why every `SetData` replaces it. Nothing about the text keys, the disabled icon click, or the quantity formatting changes.

A test should pin down four things. The callback runs exactly once after a close click. A later `SetData` without a callback prevents an earlier callback from running. A callback that calls `SetData` with a new callback leaves that new one in place for the next close. And `SetData(data)` with no second argument produces the same texts and hide call as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the icon, name, description and quantity of one item; BCItemView opens it
  * when it has no click handler. Items build their text keys from LocId, while currency resources
- * build them from the upper-cased Asset. The close button hides the "ItemDetail" popup.
+ * build them from the upper-cased Asset. The close button hides the "ItemDetail" popup and then
+ * runs the callback, if any, that was handed to the last SetData call.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,13 +18,19 @@
 		public Text2 Quantity;
 		public Text Desc;
 
+		// Run once after the close button hides the popup. Every SetData call replaces it, so a
+		// callback given for an earlier item never fires for a later one.
+		private System.Action _onClosed;
+
 		public void Start()
 		{
 			BCUtils.AddClickListener(CloseButton, GetType().Name, OnCloseButtonClick);
 		}
 
-		public void SetData(ItemData data)
+		public void SetData(ItemData data, System.Action onClosed = null)
 		{
+			_onClosed = onClosed;
+
 			switch (data.ItemType)
 			{
 				case EnumItemType.None:
@@ -69,6 +76,15 @@
 		private void OnCloseButtonClick()
 		{
 			BCViewHelper.Api.PopupNotify.Hide("ItemDetail");
+
+			// Clear the field before invoking so that a callback which opens another item detail
+			// (and so calls SetData again) keeps its new callback instead of losing it here.
+			var onClosed = _onClosed;
+			_onClosed = null;
+			if (onClosed != null)
+			{
+				onClosed();
+			}
 		}
 	}
 }
